Working out the HSPA session type costs more than it needs to during a steady HSPA session. EUL packets are decoded in full even when the session type is already single-carrier HSPA+ or better, although decoding them can only raise the type to that level. HS decode-status samples are also scanned when nothing in them can change the type. These packets probably arrive continuously in a log, so this is repeated waste. Avoid decoding and scanning whenever the outcome is already settled. The session types reported, including every drop to a lower type, must stay exactly as they are.

The composer holds one piece of state that matters here, LatestHspaSessionType, and most packets exist only to confirm it. In a steady session the type settles early and then stays put, yet the handlers do the same work for the thousandth packet as for the first. The waste comes from ordering: the expensive step runs first, and only then does the update method find that the new value is no improvement.

The two EUL handlers are the clearest case. Each calls TryDecodeMessage and, on success, calls UpdateIfNewSessionTypeIsHigherCapacity with SingleCarrierHspaPlus. No field of the decoded packet is inspected, as the comment in the first handler says. So the decode contributes one bit, success or failure, and that bit only matters while the latest type is below single-carrier HSPA+.

Take a latest type of SingleCarrierHspaPlus and an incoming EUL packet. Under the present lines the packet is decoded and the composer then asks for a raise to the value it already holds. Under the new lines the handler sees that the latest type is at that level and returns before decoding. With a latest type of SingleCarrierHspa, or with none at all, the new test is false, the packet is decoded as now, and a successful decode still raises the type.

The version 4 sample scan needs more care, because it can also lower the type. Its summary says it stops at the first sample showing dual carrier or, failing that, MIMO, and that samples without details are skipped. When the latest type is already dual carrier, a sample with details can lead to a raise to dual carrier at most, which changes nothing. What still matters is whether any sample has details at all, because a block with none is the case that allows a lowering. The scan therefore cannot be skipped outright, but it can stop at the first sample with details.

As an example, take a latest type of DualcarrierHspa and a block of twenty samples that all have details and show neither dual carrier nor MIMO. Today all twenty are visited, each is tested for both, and the result is a request to raise to single carrier that has no effect. With the new check the first sample ends the method. If the first two samples have no details and the third does, three are read. If all twenty lack details, all twenty are read and the lower-capacity update follows as before.

It is tempting to extend that shortcut to a latest type of SingleCarrierHspaPlusMimo by skipping the MIMO test, and I decide against it. A MIMO sample ends the scan today, so a block with a MIMO sample followed by a dual-carrier sample never reaches the second one. Dropping the MIMO test would let the scan run on and raise the type to dual carrier, which is a different result. Only the dual-carrier case is safe, because nothing this scan can ask for is higher.

The version 5 scan is simpler. Its own comment says it never lowers the type, and its only outcome is a raise to SingleCarrierHspa at the first sample with SCCH data. Once the latest type is single-carrier HSPA or any of the higher values, there is nothing to learn from the samples, so the method can return before reading any. The worst case today is a block in which no sample carries SCCH data: every sample is visited and nothing happens, whatever the latest type is.

I also read contents.Samples once into a local in both scans instead of on every iteration. This is a small gain next to the early exits, but it belongs to the same loops and cannot affect the result. Both methods only reach that read with a positive sample count, so an empty block still touches no samples.

The comparisons go into three small private methods, because the same questions come up in several places: is the latest type dual carrier, is it at least single-carrier HSPA+, is it at least single-carrier HSPA. Each builds on the previous one. The handler for the second configuration version already spells out the dual-carrier test inline, so it uses the shared one too. That keeps a single definition of which values count as dual carrier, which matters more now that an early exit depends on it.

I compare against named values rather than using a numeric comparison on HspaSessionTypeValue. The capacity order belongs to the update methods in the base class, and I do not want to assume that the numeric order of the values matches it. Listing the values also fails safely: a type that is not listed makes the tests false, and the packet takes the full path it takes today. The order I rely on follows from the names, with MIMO and dual carrier above plain HSPA+, but it should still be checked against the base class.

The other assumption is that UpdateIfNewSessionTypeIsHigherCapacity does nothing when the new value is equal or lower. Its name says so, but if it also refreshed a timestamp, skipping the call would be noticeable. That is worth confirming before relying on the shortcut. Likewise, any other consumer of the same EUL message probably calls TryDecodeMessage for itself, as the handlers here do, so leaving a message undecoded should not affect anyone else.

Another approach would be to remember the last packet or to throttle how often packets are examined. Both add state that has to be reset when the composer goes out of context, and throttling could miss a genuine change. Looking at the latest type has neither problem: as soon as it is gone or lower, the tests turn false and full processing resumes with the next packet.

The comments need to follow the code. The file header says that most handlers decode and then do one of four things, which is no longer the full story, since a handler may now leave early with the type untouched. The summary on the version 4 scan needs the extra stopping rule, because without it a reader would expect the loop always to look for dual carrier.

Tests should pin down the results first. For each latest type, including none, an EUL packet should leave the same type as today, and a message that records decode calls should show none once the type is single-carrier HSPA+ or above. For the version 4 scan, the important cases are a dual-carrier latest type with no details in any sample, which must still allow the lowering, and a MIMO latest type with a MIMO sample ahead of a dual-carrier one, which must stay at MIMO. For version 5, a block with SCCH data must still raise the type when there is no latest value.

@@ -3,7 +3,9 @@
  * value in the base class's LatestHspaSessionType. OnActivate sends each incoming message to its
  * handler. Every handler first passes the message time and LatestHspaSessionType to
  * QualcommUtility.IsPeriodicHspaReportsValid and drops the message if that fails. Most handlers
- * then decode the message. After that a handler does one of four things: calls
+ * then decode the message. Work whose outcome cannot change the latest type is skipped: the EUL
+ * handlers do not decode, and the decode-status sample scans end early or do not start. Otherwise
+ * a handler leaves the type alone or does one of four things: calls
  * UpdateIfNewSessionTypeIsHigherCapacity, calls UpdateIfNewSessionTypeIsLowerCapacity, sets the
  * type outright with UpdateSessionType, or calls ForceOutOfContext when the packet reports that
  * HSDPA has stopped.
@@ -124,7 +126,7 @@
                 {
                     UpdateIfNewSessionTypeIsHigherCapacity(HspaSessionTypeValue.DualcarrierHspa);
                 }
-                else if (LatestHspaSessionType != null && (LatestHspaSessionType.Value == HspaSessionTypeValue.DualcarrierHspa || LatestHspaSessionType.Value == HspaSessionTypeValue.DualcarrierHspaPlusMimo))
+                else if (IsLatestDualcarrier())
                 {
                     // Dual carrier was explicitly reported off while the latest type is dual
                     // carrier, with or without MIMO. The type is set directly here because a
@@ -252,6 +254,13 @@
                 return;
             }
 
+            // This packet can raise the type to single-carrier HSPA+ at most, so decoding it is
+            // wasted work once the latest type is already there or above.
+            if (IsLatestSingleCarrierHspaPlusOrHigher())
+            {
+                return;
+            }
+
             // A successful decode alone raises the type to single-carrier HSPA+. The packet's
             // fields are not inspected.
             if(msg.TryDecodeMessage())
@@ -263,6 +272,13 @@
         private void OnQualcommWcdmaMulticarrierEulCombinedL1MacLogPacket(QualcommWcdmaMulticarrierEulCombinedL1MacLogPacket msg)
         {
             if (!NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.IsPeriodicHspaReportsValid(msg.UtcTime, LatestHspaSessionType))
+            {
+                return;
+            }
+
+            // Decoding is skipped for the same reason as in the single-carrier EUL handler: the
+            // outcome cannot change a type that is already single-carrier HSPA+ or above.
+            if (IsLatestSingleCarrierHspaPlusOrHigher())
             {
                 return;
             }
@@ -282,24 +298,37 @@
         /// carrier or, failing that, MIMO. A sample that has details but shows neither sets the
         /// single-carrier flag. Samples without details are skipped. For example, samples [no
         /// details, details with case 5] end the loop with dual carrier true.
+        /// When the latest type is already dual carrier, the first sample with details ends the
+        /// scan whatever it shows. Samples without details are still counted through to the end,
+        /// because a block with no details at all can lower the type.
         /// </summary>
         private void ProcessHsdpaDecodeStatusV3Contents(IeQ_Hsdpa_HS_DecodeStatusV4Contents contents)
         {
             var numSamples = contents.NumSamples;
             if (numSamples > 0)
             {
+                var samples = contents.Samples;
+                var latestIsDualcarrier = IsLatestDualcarrier();
                 var dualcarrierHspaEnabled = false;
                 var mimoHspaEnabled = false;
                 var singlecarrierHspaEnabled = false;
 
                 for (byte i = 0; i < numSamples; i++)
                 {
-                    var sample = contents.Samples[i];
+                    var sample = samples[i];
                     var optionalSample = sample.OptionalDetails;
 
                     if (optionalSample == null)
                     {
                         continue;
+                    }
+
+                    // A sample with details leads to a higher-capacity update to dual carrier at
+                    // most. That cannot change a latest type of dual carrier, so neither this
+                    // sample nor the remaining ones need to be examined.
+                    if (latestIsDualcarrier)
+                    {
+                        return;
                     }
 
                     // SCCH raw cases 3A and 3B count only when transport block 1 was not NO_UE.
@@ -360,15 +389,20 @@
                 return;
             }
 
+            // The scan below can raise the type to single-carrier HSPA at most. Once the latest
+            // type is there or above, no sample can change it and none is read.
+            if (IsLatestSingleCarrierHspaOrHigher())
+            {
+                return;
+            }
+
             // The first sample with SCCH data raises the type to single carrier and ends the loop.
             // If no sample has such data, nothing changes; unlike the V4 handler, this one never
             // lowers the type.
+            var samples = contents.Samples;
             for (var i = 0; i < numSamples; i++)
             {
-                var sample = contents.Samples[i];
-                bool singlecarrierHspaEnabled = (sample.OptionalScchData != null);
-
-                if (singlecarrierHspaEnabled)
+                if (samples[i].OptionalScchData != null)
                 {
                     UpdateIfNewSessionTypeIsHigherCapacity(HspaSessionTypeValue.SingleCarrierHspa);
                     break;
@@ -426,6 +460,45 @@
             var v = sample.OptionalDschStatusTb2;
             return v != null && v.Value != HsDschStatus.NO_UE && details.OptionalScchPart1Case1 != null
                 && sample.NoOfTBs == NumberOfTransportBlocks.TwoTransportBlocks;
+        }
+
+        /// <summary>
+        /// True when the latest type is dual carrier, with or without MIMO. False when there is no
+        /// latest type yet.
+        /// </summary>
+        private bool IsLatestDualcarrier()
+        {
+            var latest = LatestHspaSessionType;
+            return latest != null
+                && (latest.Value == HspaSessionTypeValue.DualcarrierHspa
+                || latest.Value == HspaSessionTypeValue.DualcarrierHspaPlusMimo);
+        }
+
+        /// <summary>
+        /// True when a higher-capacity update to single-carrier HSPA+ could not change the latest
+        /// type. The values are listed by name, so a type missing here only costs the full
+        /// processing of the packet. For example, SingleCarrierHspa and no latest type both give
+        /// false.
+        /// </summary>
+        private bool IsLatestSingleCarrierHspaPlusOrHigher()
+        {
+            var latest = LatestHspaSessionType;
+            return latest != null
+                && (latest.Value == HspaSessionTypeValue.SingleCarrierHspaPlus
+                || latest.Value == HspaSessionTypeValue.SingleCarrierHspaPlusMimo
+                || IsLatestDualcarrier());
+        }
+
+        /// <summary>
+        /// True when a higher-capacity update to single-carrier HSPA could not change the latest
+        /// type. False when there is no latest type yet.
+        /// </summary>
+        private bool IsLatestSingleCarrierHspaOrHigher()
+        {
+            var latest = LatestHspaSessionType;
+            return latest != null
+                && (latest.Value == HspaSessionTypeValue.SingleCarrierHspa
+                || IsLatestSingleCarrierHspaPlusOrHigher());
         }
 
         /// <summary>
